In solo play, the AI setting goes only to the current battle client, and preparing the next battle replaces that client, so the player's choice is forgotten. Let the solo proxy optionally carry the AI setting into the next battle, so players who run several battles in a row need not switch it on each time. The proxy should also report the current setting. Unless asked for, commands sent must stay as today.

SetAICmd hands is_set to _battleClient and keeps nothing itself. CreateClient then puts a fresh SoloBattleClient in that field, so whatever the player chose goes away with the old client. A new client probably starts with the AI off, which means the choice has to be made again in every battle. AppProxy holds a SoloRealtimeBattleProxy in a field with an initialiser, so the proxy probably outlives a single battle and is a natural place to remember the choice.

I want this to be opt-in, because some battles may well rely on starting under manual control. A keepAI property that is false by default does that, and CreateClient keeps its signature. Copying the state from the old client to the new one would need SoloBattleClient to expose it, and I don't want to assume that it does. The proxy already sees each SetAICmd call that goes through it, so recording the value there is enough. I also expose it as isAISet, since a screen that draws an AI button needs to know that the setting came back without a press.

The timing needs care. Sending SetAICmd from CreateClient would reach a client whose battle has not begun, and the server may not be ready for it. So CreateClient only notes that a restore is due, in _restoreAI, and BattleStartCmd sends the command right after BattleStart. That the client accepts it at that point still has to be checked against SoloBattleClient, but it is the safer of the two moments. The flag is cleared before sending, so a second BattleStartCmd on the same client doesn't repeat the command. An explicit SetAICmd between the two calls also clears it, because a choice made for the new battle must win over the remembered one.

Take SetAICmd (true), then CreateClient, then BattleStartCmd. At present the second client receives BattleStart and nothing else. With keepAI true it receives BattleStart followed by SetAICmd (true), and isAISet stays true throughout. With keepAI false it receives only BattleStart, as now, and isAISet goes back to false in CreateClient. If SetAICmd (false) comes after CreateClient with keepAI true, the client gets that false and no later true. In every case both commands still return 0.

A test should pin down those three sequences, plus two calls to BattleStartCmd in a row, where the restore is sent only once. It should also change keepAI between CreateClient and BattleStartCmd: the decision is taken in CreateClient, so a later change only affects the client after that, and the property's comment says as much. In SetAICmd the value is recorded after the call to the client, so if that call throws, the proxy doesn't claim a setting that was never passed on.

@@ -28,13 +28,37 @@
 			}
 		}
 
+		private bool _isAISet = false;
+
+		/// <summary>
+		/// True while a kept AI setting still has to be sent to the current client.
+		/// </summary>
+		private bool _restoreAI = false;
+
+		/// <summary>
+		/// When true, an AI setting that is on is carried over to the next client. Read by
+		/// CreateClient, so a later change only affects the client after that.
+		/// </summary>
+		public bool keepAI { get; set; }
+
+		/// <summary>
+		/// The AI setting last passed to SetAICmd for this client, or kept from the previous one.
+		/// </summary>
+		public bool isAISet {
+			get {
+				return _isAISet;
+			}
+		}
+
 		/// <summary>
 		/// Each call builds a new client bound to the given server, and the previous client is
-		/// dropped.
+		/// dropped. Its AI setting is forgotten too, unless keepAI is true.
 		/// </summary>
 		public void CreateClient (SoloBattleServer soloBattleServer)
 		{
 			_battleClient = new SoloBattleClient (soloBattleServer);
+			_isAISet = keepAI && _isAISet;
+			_restoreAI = _isAISet;
 		}
 
 		/// <summary>
@@ -50,6 +74,11 @@
 		public int BattleStartCmd ()
 		{
 			_battleClient.BattleStart ();
+			if (_restoreAI) {
+				// Sent once per client, and only after the battle has started.
+				_restoreAI = false;
+				_battleClient.SetAICmd (true);
+			}
 			return 0;
 		}
 
@@ -164,6 +193,9 @@
 		public int SetAICmd (bool is_set)
 		{
 			_battleClient.SetAICmd (is_set);
+			// An explicit choice replaces a kept one that has not been sent yet.
+			_isAISet = is_set;
+			_restoreAI = false;
 			return 0;
 		}
 
